The stdin command loop crashes or silently does the wrong thing on ordinary typing mistakes. `wait`, `tap` or `key` with no argument, or a word that is not a number, throws out of `Main` and kills the whole run. `click` only ever sees the first word of the name, so a collider whose name contains a space cannot be clicked. `key` accepts numbers that name no key.

A bad line should instead say what the command expects and leave the game running. There should also be a `help` command that lists the commands and their arguments. That way, someone driving the host by hand or from a script can see what is accepted.

Today `Run` splits the trimmed line on spaces and tabs and switches on the first word. Each command then reads its arguments straight out of `words` by index. `wait` calls `float.Parse(words[1], CultureInfo.InvariantCulture)`, and `tap` does the same for `words[1]` and `words[2]`. `click` passes `words[1]` to `Click`, and `key` passes `words[1]` to `Enum.TryParse`. None of these checks that the word is there. `float.Parse` also throws on anything that is not a number. Nothing in `Main` catches exceptions around `Run`, so one malformed line ends the process mid-game.

Take the line `wait` with nothing after it. Today `words` has length 1 and `words[1]` throws `IndexOutOfRangeException`. The process dies, and whatever commands were still queued on standard input never run. `wait abc` gets further but still dies, with a `FormatException` from `float.Parse`. `key` alone fails the same way as `wait`. For a host whose whole job is to be driven interactively or by piped scripts, this is the worst possible answer to a typo.

There is a quieter problem in `click`. Because the line is split on spaces, `click Play Button` becomes `Click("Play")`. That almost certainly matches nothing, so the user is told "Unknown command or name: click Play Button". The message names the full text, yet the lookup never used it. Scene objects in Unity routinely carry names with spaces, so this is a real gap in what can be clicked, not a corner case.

`key` has a smaller hole of its own. `Enum.TryParse` happily turns a numeric string into a `KeyCode` even when no member has that value. The comment above it promises that the word must name a `KeyCode` member, but `key 999` would still press an undefined key code.

I do not want to fix this by wrapping `Run` in a try/catch in `Main`. That would turn every exception, including genuine failures inside scene code during `Step`, into a generic message. It would also hide the difference between "you typed it wrong" and "the game broke". The fix belongs where the arguments are read: each command checks its own arguments and says plainly what it expects when they are missing or malformed.

So I give `Run` a second flag next to `isKnown`, called `isWellFormed`. It starts true, and a command clears it when its arguments are missing or do not parse. After the switch, a malformed line prints "Usage: " followed by that command's usage, such as `wait <seconds>`. Otherwise the existing "Unknown command or name: " path runs, worded exactly as before. The status line is still printed after every non-blank line, as today, so anything reading output line by line keeps the same rhythm.

The usage strings live in one static array, `kUsages`, with one entry per command. A small `UsageOf` finds the entry whose first word is the command. The new `help` command prints the same array, so the usage shown after a mistake and the list shown by `help` cannot drift apart. I considered writing the usage text inline in each case. That would duplicate every string between the switch and `help`.

Number reading moves into one helper, `TryParseNumber(words, index, out value)`. It returns false when the word is absent or does not parse. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` applies. Every number accepted today is therefore still accepted with the same value: `0.5` is 0.5 and `1,000` is 1000.

The helper also rejects NaN and infinity. `float.Parse` accepts the invariant spellings of those. `Wait` would then push them through `inSeconds / kFrameTime` into `Mathf.RoundToInt`, where the frame count has no sensible meaning, and a tap at an infinite screen point is no better. Negative and zero waits stay allowed. They give `Mathf.Max(1, ...)` one frame today and will keep doing so, because scripts may well rely on `wait 0` meaning one frame.

`tap` needs care with definite assignment. I declare `x` and `y` in the case and test `TryParseNumber(words, 1, out x) && TryParseNumber(words, 2, out y)` directly in the `if`. The compiler then knows both are assigned inside the true branch. The else branch clears `isWellFormed`, and no tap or frame step happens.

For `click`, the name becomes the rest of the trimmed line after the command word. I keep the trimmed line in a local, `trimmed`, which the unknown-name message now also uses instead of trimming `inLine` again. `Trim` leaves no leading whitespace, so `words[0]` starts at index 0 of `trimmed`. `trimmed.Substring(words[0].Length).Trim()` is therefore exactly the name as typed, with inner spaces and tabs intact. A bare `click` gives an empty name and prints `Usage: click <name>`, where today it throws. `click Play` still calls `Click("Play")` as before, so existing scripts are unaffected.

For `key`, a missing word gives the usage message, and the parse becomes `Enum.TryParse(words[1], out key) && Enum.IsDefined(typeof(KeyCode), key)`. `key` is definitely assigned because the left operand always runs. An unknown or undefined key still counts as "unknown name", with the old message. A named member such as `Space` still works. A number that happens to equal a member still works too, which keeps today's behaviour for those. Only values with no member are now refused, and I update the comment to say so.

Now the examples under the new code. `wait` prints `Usage: wait <seconds>` and then the status line, and the loop reads the next command. `tap 10` prints `Usage: tap <x> <y>` with no tap and no frame step. `click Play Button` calls `Click("Play Button")`, which taps that collider if one is enabled on the Hub layer. `help` prints "Commands:" and the six usages, one per line, then the status line. Previously it reported an unknown command.

The file's header comment says the host is driven by commands from standard input. I extend it to mention that `help` lists them, and I move the invariant-culture comment into the helper, where the parsing now happens. Tests should pin down several behaviours:
- each of `wait`, `tap`, `key` and `click` with missing arguments prints its usage and returns true;
- `wait abc` and `wait NaN` both print the wait usage;
- `key 999` reports an unknown name while `key Space` presses Space;
- `click` with a multi-word name reaches `Click` with the whole name;
- `help` lists every command.

@@ -1,6 +1,7 @@
 // The start program: where Unity would load the first scene from the build settings and run the
 // player loop, this registers the layers, assets and scenes with the stand-in engine, loads Splash
-// and runs frames of 1/60 s, driven by commands read from standard input.
+// and runs frames of 1/60 s, driven by commands read from standard input; the help command lists
+// them with the arguments each expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,20 @@
         public const float kFrameTime = 1.0f / 60.0f;
         const int kGroundLayer = 8;
         const int kHubLayer = 9;
+
+        /// <summary>
+        /// Every command Run understands, each with the arguments it expects; help prints these,
+        /// and a malformed line prints the one for its command.
+        /// </summary>
+        static readonly string[] kUsages =
+        {
+            "wait <seconds>",
+            "tap <x> <y>",
+            "click <name>",
+            "key <KeyCode>",
+            "quit",
+            "help",
+        };
 
         /// <summary>
         /// Set by each scene's build callback before building, so Status names the latest loaded
@@ -121,36 +136,100 @@
             return "[" + sSceneName + "] texts: " + string.Join(" ", texts) + " | stats: " + string.Join(" ", stats);
         }
 
-        /// <summary>Runs one command line; false once the game has quit.</summary>
+        /// <summary>
+        /// Reads inWords[inIndex] as a finite number; false when the word is missing, is no
+        /// number, or is NaN or infinity.
+        /// </summary>
+        static bool TryParseNumber(string[] inWords, int inIndex, out float outValue)
+        {
+            outValue = 0.0f;
+            if (inIndex >= inWords.Length)
+            {
+                return false;
+            }
+            // Invariant culture makes 0.5 parse the same whatever the machine's locale; the
+            // styles are those float.Parse applies, so the same words are accepted.
+            if (!float.TryParse(inWords[inIndex], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outValue))
+            {
+                return false;
+            }
+            return !float.IsNaN(outValue) && !float.IsInfinity(outValue);
+        }
+
+        /// <summary>The usage line whose first word is inCommand, or inCommand itself if none.</summary>
+        static string UsageOf(string inCommand)
+        {
+            foreach (string usage in kUsages)
+            {
+                if (usage == inCommand || usage.StartsWith(inCommand + " ", StringComparison.Ordinal))
+                {
+                    return usage;
+                }
+            }
+            return inCommand;
+        }
+
+        /// <summary>
+        /// Runs one command line; false once the game has quit. A command with missing or
+        /// malformed arguments prints its usage and does nothing.
+        /// </summary>
         public static bool Run(string inLine)
         {
             // Spaces and tabs split words, empties dropped, so a blank line returns true with no
             // status printed.
-            string[] words = inLine.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string trimmed = inLine.Trim();
+            string[] words = trimmed.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 return true;
             }
             bool isKnown = true;
+            bool isWellFormed = true;
             switch (words[0])
             {
                 case "wait":
-                    // Invariant culture makes 0.5 parse the same whatever the machine's locale.
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    float seconds;
+                    isWellFormed = TryParseNumber(words, 1, out seconds);
+                    if (isWellFormed)
+                    {
+                        Wait(seconds);
+                    }
                     break;
                 case "tap":
-                    // A raw screen tap at x y, followed by one frame to handle it.
-                    StandIn.Tap(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
-                    StandIn.Step(kFrameTime);
+                    // A raw screen tap at x y, followed by one frame to handle it; both
+                    // coordinates must be there and be numbers, else nothing is tapped.
+                    float x;
+                    float y;
+                    if (TryParseNumber(words, 1, out x) && TryParseNumber(words, 2, out y))
+                    {
+                        StandIn.Tap(new Vector2(x, y));
+                        StandIn.Step(kFrameTime);
+                    }
+                    else
+                    {
+                        isWellFormed = false;
+                    }
                     break;
                 case "click":
-                    isKnown = Click(words[1]);
+                    // The name is the rest of the line after the command word, so a collider
+                    // whose name has spaces in it can be clicked; inner spacing stays as typed.
+                    string clickName = trimmed.Substring(words[0].Length).Trim();
+                    isWellFormed = clickName.Length > 0;
+                    if (isWellFormed)
+                    {
+                        isKnown = Click(clickName);
+                    }
                     break;
                 case "key":
                     KeyCode key;
                     // The word must name a KeyCode member, matched case-sensitively, such as
-                    // Space; any other word skips the key press.
-                    isKnown = Enum.TryParse(words[1], out key);
+                    // Space; any other word, or a number that is no member, skips the key press.
+                    if (words.Length < 2)
+                    {
+                        isWellFormed = false;
+                        break;
+                    }
+                    isKnown = Enum.TryParse(words[1], out key) && Enum.IsDefined(typeof(KeyCode), key);
                     if (isKnown)
                     {
                         Key(key);
@@ -159,13 +238,24 @@
                 case "quit":
                     Application.Quit();
                     break;
+                case "help":
+                    Console.WriteLine("Commands:");
+                    foreach (string usage in kUsages)
+                    {
+                        Console.WriteLine("  " + usage);
+                    }
+                    break;
                 default:
                     isKnown = false;
                     break;
             }
-            if (!isKnown)
-            {
-                Console.WriteLine("Unknown command or name: " + inLine.Trim());
+            if (!isWellFormed)
+            {
+                Console.WriteLine("Usage: " + UsageOf(words[0]));
+            }
+            else if (!isKnown)
+            {
+                Console.WriteLine("Unknown command or name: " + trimmed);
             }
             Console.WriteLine(Status());
             return !StandIn.isQuitRequested;
